A field placement can only be resized by overwriting its scales, which leaves its location where it was. When a whole layout is enlarged or shrunk, every caller has to work out the new position alongside the new scales, and a slip moves fields out of line. Let a placement be resized relative to a chosen fixed point, horizontally and vertically by separate factors, with position and scales staying consistent.

A placement holds three independent values besides its field: a location, a horizontal scale and a vertical scale. The vertical scale setter stores what it is given and touches nothing else. That is right for a setter, but it means no single operation expresses "make this layout twice as wide". A caller must multiply the scales and also move the location, because a field that sits some distance from the layout's corner has to sit proportionally further away once the layout grows.

Take a placement at (100, 50) with both scales at 1, to be resized about the point (20, 10) by 2 horizontally and 0.5 vertically. With the present members, assigning 2 and 0.5 to the scales leaves the location at (100, 50), so the field changes size in the wrong spot. With ScaleAbout, X becomes 20 + 80 * 2 = 180 and Y becomes 10 + 40 * 0.5 = 30, while the scales become 2 and 0.5. If the horizontal scale had been 1.5 beforehand it would end at 3, because the factor multiplies the current scale instead of replacing it.

I prefer a separate method to teaching the setters to shift the location. Existing callers that set a scale probably expect the position to hold, and a setter has no argument for the fixed point anyway. Passing that point explicitly also covers the common cases without special handling: the page origin for a resized page, or the placement's own location when only the scales should change. The two axes share one small private calculation, so X and Y cannot drift apart through a copying mistake. I do the arithmetic in double and round once at the end, which keeps a factor of 1 from nudging ordinary page coordinates.

I leave the factors unchecked, since the scale setter here performs no range check either. A factor of 0 puts that coordinate on the fixed point and sets that scale to 0, and no later factor can bring it back; a negative factor mirrors the location across the fixed point and flips the sign of the scale. Both follow directly from the formula, and the method's comment should mention them so nobody is surprised. The method assumes that drawing applies the scales starting from the location, which is probably so but should be checked against the code that draws these fields.

The comment on the scale fields names the ways a scale can leave its initial 1, so it has to mention the new method as well. A test should pin the (100, 50) example on both axes with different factors, so that swapped arguments are caught. It should also cover a scale that does not start at 1, a fixed point equal to the location, where only the scales change, and factors of 1, which should leave everything as it was.

@@ -13,8 +13,8 @@
     private PdfAutomaticField field;
     private PointF location = PointF.Empty;
     /// <summary>
-    /// Both scales stay at 1 unless the four-argument constructor or a setter supplies another
-    /// value.
+    /// Both scales stay at 1 unless the four-argument constructor, a setter or ScaleAbout supplies
+    /// another value.
     /// </summary>
     private float horizontalScale = 1f;
     private float verticalScale = 1f;
@@ -121,4 +121,28 @@
     {
         this.verticalScale = value;
     }
+
+    /// <summary>
+    /// Resizes the placement relative to a fixed point: the current scales are multiplied by the
+    /// factors, and the distance from the anchor to the location changes in the same proportion.
+    /// No range check is made. A factor of zero moves that coordinate onto the anchor, and a
+    /// negative factor mirrors it across the anchor.
+    /// </summary>
+    public void ScaleAbout(PointF anchor, float horizontalFactor, float verticalFactor)
+    {
+        this.location = new PointF(
+            ScaleCoordinate(this.location.X, anchor.X, horizontalFactor),
+            ScaleCoordinate(this.location.Y, anchor.Y, verticalFactor));
+        this.horizontalScale *= horizontalFactor;
+        this.verticalScale *= verticalFactor;
+    }
+
+    /// <summary>
+    /// Works in double and rounds once, so a factor of 1 does not shift ordinary coordinates.
+    /// </summary>
+    private static float ScaleCoordinate(float coordinate, float anchor, float factor)
+    {
+        double distance = (double)coordinate - anchor;
+        return (float)(anchor + distance * factor);
+    }
 }
